Saving a task's state can persist a mix of old and new values when the task is changing that state on another thread, even if the task locks the table while it does so. A resumed task may then lose or repeat work. A save should capture all changes made together under the table's lock or none of them, waiting for the lock if necessary. The stored format must stay the same.

GetStateImage passes m_state straight to BinaryFormatter.Serialize and takes no lock of its own. Serialize walks a whole object graph: first the Hashtable, then the objects its entries refer to. At best the Hashtable protects the copying of its own entries. Lists or other mutable objects stored as values are read later, one after another, and nothing in these lines stops another thread from changing them in between. The usual convention for a shared Hashtable is to lock its SyncRoot, but a task that follows it gains nothing here, because the save does not hold that lock across the walk.

Take a table with two ArrayList values, "pending" holding 7 and "done" empty, and a worker that moves 7 from one to the other inside a lock on State.SyncRoot. Under the present lines the formatter can write "done" while it is still empty, the worker then moves the item, and "pending" is written empty too: the image has lost 7. In the opposite order 7 lands in both lists. With the lock held for the whole Serialize call, the image has 7 in "pending" only or in "done" only, depending on who gets the lock first.

I hold the lock around Serialize instead of cloning the table under the lock and serializing the clone. Hashtable.Clone is shallow, so the clone would refer to the same two lists and the example would still fail. A clone could also differ from the original in its internal layout or lose a derived table type, and I want the stored form left alone. SyncRoot is the right object because it is what callers can already reach through State, and a wrapper from Hashtable.Synchronized shares it with the table it wraps. A private lock would be useless to the code that changes the values.

Two details need care. The State setter can replace the table at any moment, so I read m_state once into a local; otherwise I could lock one table and serialize another. A null State currently fails with ArgumentNullException from Serialize, and reading SyncRoot from null would turn that into NullReferenceException. In that case I lock the local formatter, which nobody else can see, and let Serialize reject the null as before. ToArray only touches the local stream, so it can stay outside the lock. The visible cost is that a save waits while another thread holds SyncRoot, and such a thread waits while the image is built.

This only helps code that takes the lock, so the State property has to say so; writers that ignore it are no better off than today. Whether existing tasks already lock still has to be checked. A test should store a serializable value whose serialization callback has a second thread try Monitor.TryEnter on SyncRoot, and assert that it fails during the save and succeeds afterwards. A second test should pin the ArgumentNullException for a null State.

@@ -60,6 +60,12 @@
 		/// <summary>
 		/// Get/set the state variables.
 		/// </summary>
+		/// <remarks>
+		/// A save holds the SyncRoot of this table while it reads the table and every object stored
+		/// in it. Code that changes the table, or an object stored in it, while another thread may
+		/// be saving must lock State.SyncRoot around the changes that belong together. The saved
+		/// image then contains either all of them or none.
+		/// </remarks>
 		public Hashtable				State
 		{
 			get { return m_state; }
@@ -147,10 +153,23 @@
 			{
 				BinaryFormatter		formatter = new BinaryFormatter();
 
-				// Every key and value in the table must be serializable, or this throws
-				// SerializationException. A null State makes this throw ArgumentNullException,
-				// which then fails Insert and Update.
-				formatter.Serialize( stream, m_state );
+				// Read the field once, so that the table we lock is also the table we serialize,
+				// even if State is replaced in the meantime.
+				Hashtable			state = m_state;
+
+				// A null table has no SyncRoot. Lock a local object then, and let Serialize
+				// reject the null.
+				object				syncRoot = ( state != null ) ? state.SyncRoot : formatter;
+
+				// The formatter reads the objects stored in the table one after another. Hold the
+				// lock until it is done with all of them, so that the image is consistent.
+				lock( syncRoot )
+				{
+					// Every key and value in the table must be serializable, or this throws
+					// SerializationException. A null State makes this throw ArgumentNullException,
+					// which then fails Insert and Update.
+					formatter.Serialize( stream, state );
+				}
 
 				// ToArray copies the buffer, so the result stays valid after the stream is
 				// disposed at the end of the using block.
